The colour lerp helper repeats the same "keep this target's alpha, write the tint's RGB" steps three times, once each for sprites, additional renderers and text meshes. The rule lives in three places. It should be stated once so that every target type follows it the same way.

`UpdateRenderers` computes `currentColor` with `Color.Lerp`, then walks three collections. In each loop it overwrites `currentColor.a` with the target's own alpha and writes `currentColor` back. The sprite loop does it with `m_LandanoSprites[i].color`. The renderer loop does it with `renderersSharedMat.color`. The text mesh loop does it with `m_TextMeshes[i].color`. Only the sprite loop carries the comment explaining why.

The pattern also mutates one shared local across all three loops. That is correct today only because every iteration overwrites the alpha before writing. It is easy to break if someone later adds a fourth target and forgets the first line of the pair.

I want one private static helper that takes the tint and the target's current colour and returns the tint's RGB with the target's alpha. Each loop then becomes a single assignment. The explanatory comment moves onto the helper, where it covers every target type. Because `Color` is a struct, the helper receives a copy of `currentColor`, so the local is no longer changed inside the loops. I considered a helper that takes the target object and assigns to it. The sprite type, `Material` and `TextMesh` share no common base exposing `color`, though, so working on `Color` values is the simplest option that fits all three.

Behaviour must stay identical. Take a red start (1,0,0), a blue end (0,0,1), a ratio of 0.25 and a sprite whose alpha is 0.4. Today the sprite receives (0.75,0,0.25,0.4), and it receives the same value afterwards. A material with alpha 1 receives (0.75,0,0.25,1) in both cases. The material branch that calls `GetSharedMaterial` when `m_CreateMaterialForAdditionalRenderers` is on stays as it is. So do the early-out on `m_PreviousRatio` and the `m_UpdateColor` check.

A test should set a partially transparent target, drive `m_Ratio` through a curve, and assert that the RGB follows the lerp while the alpha stays put, for each of the three target kinds.

@@ -68,10 +68,7 @@
 				// LandanoSprites
 				for (int i = 0; i < m_LandanoSprites.Count; i++)
 				{
-					// The alpha is copied from each target before writing, so any fade set
-					// elsewhere survives the tint.
-					currentColor.a = m_LandanoSprites[i].color.a;
-					m_LandanoSprites[i].color = currentColor;
+					m_LandanoSprites[i].color = TintKeepingAlpha(currentColor, m_LandanoSprites[i].color);
 				}
 				
 				// Additional Renderers
@@ -90,18 +87,30 @@
 					{
 						renderersSharedMat = m_AdditionnalRenderers[i].sharedMaterial;
 					}
-					currentColor.a = renderersSharedMat.color.a;
-					renderersSharedMat.color = currentColor;
+					renderersSharedMat.color = TintKeepingAlpha(currentColor, renderersSharedMat.color);
 				}
 
 				// Text Meshes.
 				for (int i = 0; i < m_TextMeshes.Count; i++)
 				{
-					currentColor.a = m_TextMeshes[i].color.a;
-					m_TextMeshes[i].color = currentColor;
+					m_TextMeshes[i].color = TintKeepingAlpha(currentColor, m_TextMeshes[i].color);
 				}
 			}
 		}
 		#endregion //public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the RGB of the tint with the alpha of the target's current colour, so any fade
+		/// set elsewhere survives the tint.
+		/// </summary>
+		private static Color TintKeepingAlpha(Color tint, Color current)
+		{
+			tint.a = current.a;
+			return tint;
+		}
+
+		#endregion //private methods
 	}
 }
